Messages and errors pile up on the popup stack. Each call puts another popup over the last, so two requests failing with the same text leave the player closing the same message twice, and the newest one is read first. A callback sent with "OnMessageDiscard" goes to whichever confirm popup is on top and replaces what that popup was to do.

Messages and errors should appear one after another, in the order they came, without repeating a text already on top or waiting. Every callback given for a message should run when that message is closed by the player.

Show treats every message as independent. It builds a ConfirmPopup, sets the text, puts onClose on both onChoice1 and onCancel, and calls OpenPopup. It never asks whether a message is already up, so nothing limits how many lie on top of each other. With several things failing at once, the player meets the last failure first and then digs down to the earlier ones.

Take two calls with the text "error_internetNotReachable" and callbacks a and b. Under the present code that gives two popups with the same words. Closing the top one runs b, and closing the next runs a. I want one popup there, and closing it should run a and then b. With two different texts, X then Y, the present code shows Y over X. I want X first, and Y once X has gone.

OnMessageDiscard has a related weakness. Its comment says the callback belongs to the message just sent, but the code takes CurrentPopup and overwrites onChoice1 and onCancel on any ConfirmPopup it finds there. If the message could not be built and a question is on top, the question's yes action is silently replaced. If the message did open with its own onClose, that is replaced too. Once messages can wait, the top popup is often not the message meant, so this has to be settled in the same step.

The stack therefore needs to know which popups are messages. I keep a small record per message with its text, its combined callback and its popup, one list of those shown and one of those waiting, plus the last one asked for. These are instance lists, unlike the static popups list, because a message still waiting when the scene is left has no business appearing in the next one.

Creating every popup at once and keeping the later ones inactive would be an alternative. I prefer to build the popup only when its turn comes. A hidden popup would need its own cleanup, and ConfirmPopup has a Lifetime that tests set, which probably counts time in the popup itself. A record with a text and a delegate has none of those concerns.

When to wait needs care. The simplest rule is to wait while any message is open, but a message can be covered by another popup. An error raised in that upper popup would then stay invisible until the player dug down to the old message. So a new message waits only when the popup on top is itself a message, or when others are already waiting and would be overtaken. Otherwise it opens immediately, as now.

The same thinking limits merging. A text joins the message on top or one that is waiting, and never one covered by something else. If "error_internetNotReachable" lies beneath a shop popup and the player's next tap fails with the same text, they must see a response, so a fresh popup opens. The comparison is on the text as passed, so a key and its localized form count as different. That costs at most one extra popup.

A retry is the trap in merging. Suppose onClose tries the request again and it fails immediately with the same text. If the popup runs its callback before closing, a naive merge would attach the new failure to a popup that is about to vanish, and the player would never see it. So the popup does not receive onClose directly. It receives a call into Discard, which first takes the record off the shown list and only then runs the callback. A repeat arriving during the callback finds no record to join and gets its own popup, or its own place in the queue.

That indirection also lets callbacks arrive late. Discard reads message.onClose at the moment of closing, so a later caller with the same text, or an OnMessageDiscard that comes after the popup is open, only has to combine its delegate into the record. I never need to read onChoice1 back from the popup. Adding a null delegate leaves the record unchanged, which suits ShowMessage passing null.

Close has to forget the record as well, because a popup can be closed without either of its callbacks. It drops any shown record that points at the popup, right after the popup leaves the stack. A popup destroyed in some other way is caught in Update by the null comparison, much as a blocker whose object is gone is already cleaned up there.

I considered opening the next message straight from Close. The closing popup's callback may run after Close, though, and if it calls ClosePopup to dismiss what lay beneath, it would hit the new message instead. Opening the next one from Update avoids that, because everything triggered by the click has finished by then. The price is a short moment between two messages in which the stack may be empty and popupsOpen is false. PowerUpButton checks popupsOpen while the level is paused, probably on a tap, so the gap should be harmless, but it is worth a check. Update also keeps running at a zero time scale, so a paused level does not hold the queue up.

Some results do change for callers. After a second message, CurrentPopup can still be the first one. CongratulationsPopup sends "SetOnCancel" to CurrentPopup, and I expect it follows a popup that it opens itself, but that should be confirmed. The ShowError and ShowMessage signatures stay as they are, so ShopManager and StoreItem call them as before, and with no message on top or waiting their popup still opens within the call.

When the popup cannot be created, the same warning is logged and nothing enters the shown list. An OnMessageDiscard that follows then finds its record neither shown nor waiting and runs the callback at once, instead of taking over an unrelated question. A callback passed to ShowError is still not run in that case, as today.

Tests should pin the order first: show X and Y, see X on top, close it, wait a frame, see Y. Then the same text twice with two callbacks should give one popup and run both in order. A callback that shows its own text again must produce a visible popup. A message raised over another kind of popup must open immediately even with an older message beneath. Finally, an OnMessageDiscard sent for a waiting message must run when that one is closed, and must leave the message on top alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the open popups in the order they were opened; the last one is the current popup. Also
-/// shows the message, error and confirm popups and the blockers of pending requests.
+/// shows the message, error and confirm popups and the blockers of pending requests. Messages and
+/// errors do not pile up: they show one after another, in the order they were asked for.
 /// </summary>
 public class PopupStack : MonoBehaviour
 {
@@ -29,6 +30,24 @@
 	static List<GameObject> popups = new List<GameObject>();
 	List<RequestBlocker> blockers = new List<RequestBlocker>();
 
+	/// <summary>
+	/// A message or error that is open or waits for its turn.
+	/// </summary>
+	class MessageEntry
+	{
+		public string text;
+		// All the callbacks given for this message, run together when it is closed.
+		public Callback onClose;
+		// Empty while the message waits.
+		public GameObject popup;
+	}
+
+	// Not static: messages still waiting when the scene is left are dropped with it.
+	List<MessageEntry> shown = new List<MessageEntry>();
+	List<MessageEntry> waiting = new List<MessageEntry>();
+	// The message asked for last, which "OnMessageDiscard" refers to.
+	MessageEntry lastMessage;
+
 	public static GameObject CurrentPopup
 	{
 		get
@@ -72,6 +91,10 @@
 
 	void Update()
 	{
+		// A message destroyed without being closed no longer counts as open.
+		shown.RemoveAll(m => m.popup == null);
+		OpenWaitingMessage();
+
 		// A blocker whose request is gone (finished or cancelled without closing it) goes too.
 		for (int i = blockers.Count - 1; i >= 0; i--)
 		{
@@ -142,6 +165,7 @@
 		if (popup == null)
 			return;
 		popups.Remove(popup);
+		shown.RemoveAll(m => m.popup == popup);
 		Popup p = popup.GetComponent<Popup>();
 		popup.SetActive(false);
 		if (p == null || p.destroyOnClose)
@@ -154,6 +178,10 @@
 		Show(message, null);
 	}
 
+	/// <summary>
+	/// The callback runs when the player closes the message. If the same text is already on top or
+	/// waiting, no second popup comes and the callback runs with those given before.
+	/// </summary>
 	public void ShowError(string message, Callback onClose)
 	{
 		Show(message, onClose);
@@ -182,20 +210,84 @@
 	}
 
 	/// <summary>
-	/// Texts are localized by the popup; a text that is not a key shows as it is.
-	/// </summary>
-	void Show(string message, Callback onClose)
+	/// Texts are localized by the popup; a text that is not a key shows as it is. While a message
+	/// is on top the next ones wait. Over any other popup a message opens at once.
+	/// </summary>
+	void Show(string text, Callback onClose)
+	{
+		MessageEntry top = TopMessage();
+		MessageEntry message = top;
+		if (message == null || message.text != text)
+			message = waiting.Find(m => m.text == text);
+
+		if (message != null)
+		{
+			message.onClose += onClose;
+			lastMessage = message;
+			return;
+		}
+
+		message = new MessageEntry();
+		message.text = text;
+		message.onClose = onClose;
+		lastMessage = message;
+
+		// Those already waiting must not be overtaken.
+		if (top != null || waiting.Count > 0)
+			waiting.Add(message);
+		else
+			OpenMessage(message);
+	}
+
+	void OpenMessage(MessageEntry message)
 	{
 		ConfirmPopup popup = Create(messagePopup != null ? messagePopup : confirmPopup);
 		if (popup == null)
 		{
-			Debug.LogWarning("PopupStack: " + message);
-			return;
-		}
-		popup.text = message;
-		popup.onChoice1 = onClose;
-		popup.onCancel = onClose;
+			Debug.LogWarning("PopupStack: " + message.text);
+			return;
+		}
+		// Not onClose itself, as more callbacks can join while the message is open.
+		Callback discard = () => Discard(message);
+		popup.text = message.text;
+		popup.onChoice1 = discard;
+		popup.onCancel = discard;
+		message.popup = popup.gameObject;
+		shown.Add(message);
 		OpenPopup(popup.gameObject);
+	}
+
+	/// <summary>
+	/// Called from Update and not from Close, so a callback of the closed message that closes the
+	/// popup below it does not hit the next message.
+	/// </summary>
+	void OpenWaitingMessage()
+	{
+		if (waiting.Count == 0 || TopMessage() != null)
+			return;
+		MessageEntry next = waiting[0];
+		waiting.RemoveAt(0);
+		OpenMessage(next);
+	}
+
+	/// <summary>
+	/// The message that is the current popup, or null if that is another popup or none.
+	/// </summary>
+	MessageEntry TopMessage()
+	{
+		GameObject current = CurrentPopup;
+		return current != null ? shown.Find(m => m.popup == current) : null;
+	}
+
+	/// <summary>
+	/// The message is forgotten before its callbacks run: if one of them shows the same text again
+	/// (a retry that fails), it must not join the message that is closing.
+	/// </summary>
+	void Discard(MessageEntry message)
+	{
+		shown.Remove(message);
+		if (message.onClose != null)
+			message.onClose();
 	}
 
 	ConfirmPopup Create(GameObject prefab)
@@ -217,17 +309,13 @@
 	}
 
 	/// <summary>
-	/// Sent right after "ShowMessage": the callback runs when that message is closed.
+	/// Sent right after "ShowMessage": the callback runs when that message is closed, also if it
+	/// still waits for its turn, or at once if the message is gone or could not be shown.
 	/// </summary>
 	void OnMessageDiscard(Callback onClose)
 	{
-		GameObject current = CurrentPopup;
-		ConfirmPopup popup = current != null ? current.GetComponent<ConfirmPopup>() : null;
-		if (popup != null)
-		{
-			popup.onChoice1 = onClose;
-			popup.onCancel = onClose;
-		}
+		if (lastMessage != null && (shown.Contains(lastMessage) || waiting.Contains(lastMessage)))
+			lastMessage.onClose += onClose;
 		else if (onClose != null)
 			onClose();
 	}
